The level drop-down loses what the caller gave it in two ways. A value set through Level is rounded and clamped at once with whatever Decimals and range apply at that moment. A later change of Decimals or of the range works on that already-rounded number. Setting a level of 1.234 before a precision of 3 therefore ends up as 1.2.

The Cancel button also only closes the form. Whatever the user dragged to is what the caller reads back.

The shown level should always come from the value asked for, so the setting order does not matter. Cancel should really undo the user's changes.

Today the form keeps one number, `level`. The Level setter stores the incoming value there and calls ShowValue. ShowValue clamps `level` to MinLevel..MaxLevel when the range is not inverted, rounds it with `Math.Round(level, Math.Min(decimals, 15))`, and writes the result back into `level` before pushing it to both controls. The MinLevel, MaxLevel and Decimals setters also end in ShowValue. Each of them therefore works on a value that earlier settings have already rounded or clamped. The rounding and clamping cannot be undone, so the final result depends on the order in which properties are set.

That order is not a theoretical concern. The property editor that opens this form sets the title, the range, the editor service and then Level. It sets Decimals only after Level. Decimals defaults to 1, so a value of 1.234 given with a precision of 3 is rounded to 1.2 by the Level setter. Setting Decimals to 3 then rounds 1.2 again and keeps 1.2. The editor afterwards reads `value = levelDlg.Level`, so the property silently loses digits just by being opened. The range has the same weakness: a level of 150 set while the range is still 0 to 100 becomes 100, and widening MaxLevel to 200 afterwards leaves it at 100.

The second gap is Cancel. Both button handlers only call Close. The comment even says they differ only in the DialogResult the designer gives each button. Nothing stores the value the caller handed in, so after the user drags the slider and presses Cancel, Level still holds the dragged value. The editor probably reads Level after the drop-down closes no matter how it closed, so Cancel behaves exactly like OK.

My fix for the first problem is to keep the value as asked for next to the shown one. A new `requestedLevel` holds whatever was last asked for, by the caller or by the user, without clamping or rounding. ShowValue no longer feeds `level` back into itself. It computes `level = Normalize(requestedLevel)` every time, where the new private Normalize does exactly the clamp-and-round the old inline code did. The inverted-range rule and the limit of 15 digits stay as they are. Because the source is always the unrounded request, a later Decimals or range change starts from the original number. The Level getter still returns the clamped and rounded `level`, so its documented contract holds. The example in its comment (123.456 in 0 to 100 with one decimal reads 100) stays true, and I extend that comment to say that widening the range to 200 and setting Decimals to 3 afterwards gives 123.456.

I considered a different fix: swap the order in the calling editor so Decimals comes before Level. That only repairs one caller. It also leaves the range-order problem, and the form would still be fragile for anyone else. The bug lies in the form throwing away information, so the form should keep it.

For Cancel I need a second number, `givenLevel`: the value the caller last set through Level. The public setter now writes both `requestedLevel` and `givenLevel`. The user's changes must not count as the caller's value, so the two ValueChanged handlers stop going through the Level setter. They call a new private SetLevelFromControl, which sets only `requestedLevel` and runs ShowValue. The user's value is still rounded and mirrored into the other control as before, because the `updating` guard and the ShowValue path are unchanged. The Cancel handler sets `requestedLevel = givenLevel`, runs ShowValue and then closes. The closed handler still tells `_wfes` to close the drop-down, and by then Level already reads the caller's value again, clamped and rounded under the current settings. This is the same value the caller would have read had the user not touched anything.

OK sets `givenLevel = requestedLevel` before closing. Callers create a fresh form each time, so this rarely matters. Still, if the same form is shown again, a Cancel should return to the last accepted value and not to an older one. The Escape key probably reaches the same Cancel handler, because the form's CancelButton is `button_Cancel` and pressing Escape performs that button's click.

Here is the first example under both versions. The caller sets Level to 1.234 and then Decimals to 3. Today this gives 1.2 after the first step and still 1.2 after the second. With the new code `requestedLevel` stays 1.234, the second ShowValue rounds it to three places, and Level reads 1.234.

The second example: the caller gives 42.46 with Decimals 1, and Level reads 42.5. The user drags the slider to 70 and presses Cancel. Today Level reads 70. With the new code `requestedLevel` goes back to 42.46, is rounded again to 42.5, and Level reads 42.5.

For edge cases: the constructor now initialises `requestedLevel` and `givenLevel` to the minimum along with `level`. The first ShowValue call, and the derived colour-temperature editor that uses the protected constructor, therefore start exactly as before. The whole-number path, where the editor sets an integer Level and then Decimals 0, gives the same result as today. An inverted range still skips clamping, because Normalize carries the same condition. Normalize runs inside the existing try. When a level too large for `decimal` makes the number box throw, the exception is still swallowed and `updating` is still lowered, and `level` has already been computed from the request before the throw.

One behaviour I keep on purpose: when the user dismisses the drop-down by clicking elsewhere, the form does not close through a button. Level keeps the user's choice, which matches how property grid drop-downs usually commit.

Several comments become false and must be mended. The file header says a change in either control goes through the Level setter. It also does not mention Cancel. The OK handler comment says both buttons only close the form. The slider handler comment says it goes through the setter. I rewrite these and add short summaries to MinLevel, MaxLevel and Decimals that say each re-applies itself to the value as asked for.

A test should set Level before Decimals and before a wider MaxLevel and expect the unrounded, unclamped value back. It should also move the slider or number box, call Cancel and expect the caller's level. It should check that OK keeps the user's value and that a later Cancel on the same form returns to that accepted value. It should confirm that the documented 123.456 example still reads 100 in the default range with one decimal.

@@ -1,10 +1,14 @@
 /*
- * Edits a numeric level in a drop-down: a slider and a number box show the same value, and a
- * change in either goes through the Level setter. ShowValue then clamps the value to the range,
- * rounds it to Decimals and writes it back to both controls. While ShowValue writes the controls
- * the updating flag is raised, so their ValueChanged events do not feed back into Level. A derived
- * editor colours the slider bar through ShowBar. When the form closes by either button, the editor
- * service in _wfes is told to close the drop-down.
+ * Edits a numeric level in a drop-down: a slider and a number box show the same value. The value
+ * last asked for, by the caller through the Level setter or by the user through either control, is
+ * kept as given; ShowValue derives the shown level from it each time, clamping it to the range and
+ * rounding it to Decimals, and writes the result back to both controls. Because the value as given
+ * is kept, the order in which a caller sets Level, MinLevel, MaxLevel and Decimals does not matter.
+ * While ShowValue writes the controls the updating flag is raised, so their ValueChanged events do
+ * not feed back into the level. A derived editor colours the slider bar through ShowBar.
+ * OK keeps what the user chose; Cancel brings back the level the caller gave, so reading Level
+ * afterwards gives the old value. When the form closes by either button, the editor service in
+ * _wfes is told to close the drop-down.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,17 @@
         private double minLevel;
         private double maxLevel;
         private double level;
+        /// <summary>
+        /// The value last asked for, by the caller or by the user, before clamping and rounding.
+        /// ShowValue derives level from it each time, so a later change of the range or of Decimals
+        /// works on this value and not on one already rounded with the old settings.
+        /// </summary>
+        private double requestedLevel;
+        /// <summary>
+        /// The value the caller last gave through Level, or the one last accepted with OK.
+        /// Cancel brings it back; moving the slider or the number box leaves it alone.
+        /// </summary>
+        private double givenLevel;
         private int decimals = 1;
         /// <summary>
         /// True while ShowValue writes the controls; the ValueChanged handlers ignore events raised
@@ -57,6 +72,8 @@
             minLevel = minimum;
             maxLevel = maximum;
             level = minimum;
+            requestedLevel = minimum;
+            givenLevel = minimum;
             // The fields are set first and ShowValue runs last, because ShowValue writes to the
             // controls that InitializeComponent creates.
             InitializeComponent();
@@ -184,18 +201,30 @@
             set { label_Title.Text = value; }
         }
 
+        /// <summary>
+        /// The lower end of the range. Changing it clamps the value last asked for again, so a
+        /// level set before the range keeps its value if the new range holds it.
+        /// </summary>
         public double MinLevel
         {
             get { return minLevel; }
             set { minLevel = value; ShowValue(); }
         }
 
+        /// <summary>
+        /// The upper end of the range. Changing it clamps the value last asked for again, so a
+        /// level set before the range keeps its value if the new range holds it.
+        /// </summary>
         public double MaxLevel
         {
             get { return maxLevel; }
             set { maxLevel = value; ShowValue(); }
         }
 
+        /// <summary>
+        /// The number of decimal places. Changing it rounds the value last asked for again, so
+        /// setting Level before Decimals loses no digits.
+        /// </summary>
         public int Decimals
         {
             get { return decimals; }
@@ -204,15 +233,38 @@
         }
 
         /// <summary>
-        /// The level, kept between MinLevel and MaxLevel and rounded to Decimals.
+        /// The level, kept between MinLevel and MaxLevel and rounded to Decimals. A value set here
+        /// is also the one Cancel brings back.
         /// </summary>
         public double Level
         {
             get { return level; }
             // The value is stored as given and ShowValue then clamps and rounds it, so the getter
             // can return something other than what was set: 123.456 in the range 0 to 100 with one
-            // decimal reads back as 100.
-            set { level = value; ShowValue(); }
+            // decimal reads back as 100. A later change of the range or of Decimals starts again
+            // from 123.456: with MaxLevel then set to 200 and Decimals to 3, it reads back as
+            // 123.456.
+            set
+            {
+                requestedLevel = value;
+                givenLevel = value;
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// The level shown for a value asked for: clamped to the range and rounded to Decimals.
+        /// </summary>
+        private double Normalize(double value)
+        {
+            // With an inverted range (minimum above maximum) the value is not clamped.
+            if (minLevel <= maxLevel)
+            {
+                value = Math.Max(minLevel, Math.Min(maxLevel, value));
+            }
+            // Math.Round accepts at most 15 digits; for example 42.46 with Decimals 1 becomes
+            // 42.5.
+            return Math.Round(value, Math.Min(decimals, 15));
         }
 
         private void ShowValue()
@@ -220,14 +272,9 @@
             updating = true;
             try
             {
-                // With an inverted range (minimum above maximum) the value is not clamped.
-                if (minLevel <= maxLevel)
-                {
-                    level = Math.Max(minLevel, Math.Min(maxLevel, level));
-                }
-                // Math.Round accepts at most 15 digits; for example 42.46 with Decimals 1 becomes
-                // 42.5.
-                level = Math.Round(level, Math.Min(decimals, 15));
+                // Always from the value as asked for, never from the level shown before, so
+                // rounding or clamping with earlier settings is not carried over.
+                level = Normalize(requestedLevel);
 
                 slider_Level.Decimals = decimals;
                 slider_Level.Minimum = minLevel;
@@ -263,9 +310,9 @@
         {
             if (!updating)
             {
-                // Goes through the setter so the slider value is rounded and copied to the number
-                // box as well.
-                Level = slider_Level.Value;
+                // Rounded and copied to the number box as well, but not taken as the caller's
+                // value, so Cancel can still undo it.
+                SetLevelFromControl(slider_Level.Value);
             }
         }
 
@@ -274,8 +321,18 @@
             if (!updating)
             {
                 // Same path for the number box, which then also moves the slider.
-                Level = (double)numericUpDown_Level.Value;
-            }
+                SetLevelFromControl((double)numericUpDown_Level.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a value the user chose with the slider or the number box. It is shown like a value
+        /// set through Level, but the level the caller gave stays what Cancel brings back.
+        /// </summary>
+        private void SetLevelFromControl(double value)
+        {
+            requestedLevel = value;
+            ShowValue();
         }
 
         private void frmLevel_Closed(object sender, System.EventArgs e)
@@ -285,13 +342,20 @@
 
         private void button_OK_Click(object sender, System.EventArgs e)
         {
-            // OK and Cancel both only close the form; they differ only in the DialogResult the
-            // designer gives each button.
+            // The level the user chose becomes the one Cancel would bring back, so the form keeps
+            // it even if it is shown again. The designer gives each button its DialogResult;
+            // unlike Cancel, OK leaves the shown level as it is.
+            givenLevel = requestedLevel;
             Close();
         }
 
         private void button_Cancel_Click(object sender, System.EventArgs e)
         {
+            // Undoes what the user did with the controls: the level the caller gave comes back,
+            // clamped and rounded with the current settings, before the form closes, so the
+            // caller reads the old level once the drop-down is closed.
+            requestedLevel = givenLevel;
+            ShowValue();
             Close();
         }
 
